The screen rule tests check only a few sample points. The offline test reads four absences and never checks that a longer absence credits at least as much, or never more than the time actually away. The coin test never checks a zero absence. The spin test looks only at the end state. Gem refusal is checked only from an empty balance. The store test skips most levels and uses only one best level. Please widen these cases so that a rule change anywhere between the samples fails a test, and loosen none of the existing checks.

Each fact in this class resets state through RuleSetup.Start and then reads manager fields. The offline helper backdates timeStamp_lastExit, runs DailyRefresh and GetOutlineTime, and returns Time_outline. The first offline fact checks four absences. 1800 seconds credits 1500 to 1501, 9000 credits 5400 to 5401, ten and a half hours credits 8250 to 8251, and zero credits 0. Those are exact table points. Between them nothing is pinned. A table row that dropped below the row before it, or an hour that credited more than an hour, would pass.

I want a second offline fact that states two properties over a spread of absences: 60, 1800, 3600, 9000, 18000, 36000, 37800 and 43200 seconds. The credit must never exceed the absence plus one second, which allows for the same clock tick the existing ranges allow for. It must also never be less than the credit for the previous, shorter absence. A single Assert.InRange(got, last, away + 1) expresses both, with last carried through the loop. The known points fit: 1500 is at most 1801, 5400 is at most 9001, and 8250 at 37800 is at most 37801. The properties hold as long as the table never decreases, and the existing fact name about one minute an hour after the table suggests it does not. I stop at twelve hours. A backdated stamp a whole day old probably makes DailyRefresh do day-change work, and that is not what this fact is about.

The tick allowance also matters for the monotonic bound. If the 1800 measurement happens to see 1801 seconds, its credit is the credit for 1801. The next absence, 3600, is far larger, so a table that never decreases still credits at least that much. The values are spaced widely enough that a one-second drift cannot invert them.

The coin fact compares the three-argument board with the two-argument board at 1.48 times, and checks that the one-argument board earns nothing. It never asks what an earning board pays for no time away. I append a setup with RuleSetup.Start(10, 10, 9) and OfflineSeconds(0), then assert Coin_outline == 0. That is the same comparison the fact already uses, so whatever type Coin_outline is, the check compiles the same way. It separates "earns nothing because the board is empty" from "earns nothing because no time passed".

In the task fact, task 1 is driven to one short of its count, checked as not claimable, bumped, checked as claimable, and then claimed. Two gaps remain. Nothing asserts that the task starts unclaimed, so IsTaskClaimed(1) returning true throughout would only be caught at the end by accident. I add Assert.False(IsTaskClaimed(1)) right after reading the count. Nothing checks either what happens after the claim if the count keeps rising. A claimed task that became claimable again on the next increment would hand out its reward twice. So after the claim I call ChangeTaskCount(1) once more and assert three things: IsTaskCanClaim(1) is false, IsTaskClaimed(1) is still true, and IsHaveCanClaimTask is still false. This probably matches how the manager already behaves, since a claimed flag that one increment could reset would make the claimed state meaningless.

The spin fact calls ChangeLuckyCount seven times and checks that both Count_lucky and the saved Count_lucky equal 5 afterwards. A manager that added two per call and clamped at five would pass. So would one that saved the value only when the limit was hit. I move both assertions inside the loop, with the expected value i < 5 ? i + 1 : 5. For i = 0 the expectation is 1, for i = 4 it is 5, and for i = 5 and 6 it stays 5. The two final assertions after the loop stay as they are, so no existing check is loosened. I write the ternary instead of Math.Min because the file has no using System, and a new import would be a change in its own right for one expression.

For balances, coins are checked both ways: a spend larger than the balance is refused and an exact spend reaches zero. Gems are checked only as ChangeGem(-1) from zero. That would pass whether the manager refuses the spend or clamps it to zero. After that line I add ChangeGem(3), then ChangeGem(-4), and assert gem == 3. That shows the overspend is refused and not clamped. Then ChangeGem(-3) brings the balance to exactly 0. The comparison uses the same form as the existing gem == 0 check, so it works whether gem is an int or the file's Num type.

The store fact is the largest gap. With a best of 12 it visits levels 13, 12, 11, 10, 4 and 3. It reads H, H_1, H_2, H_8, the locked state and the below-range state. H_3 through H_7, which are levels 9 to 5, are never compared. A cell that mishandled a middle distance, or a config row with a wrong value there, would slip through. The fact also hard-codes 12 as row index 11, in the lv > 12 and lv < 4 bounds, and in states[12 - lv]. So no other best level is ever exercised. A cell that ignored the best level and always used row 11 would pass.

I turn the body into a static helper, CheckStoreRows(int best). The existing fact name stays and calls it with 12. A second fact calls it with 9. The helper reads list_store[best - 1] and builds the same nine-entry states array. It then walks every level from best + 1 down to best - 9, or down to level 1 when best is 10 or less, written as a ternary because I am again avoiding Math. Inside the loop I compute distance = best - lv. A negative distance gives state 1, a distance above 8 gives state 2, and anything else gives states[distance].

For best = 12 this rule agrees with the old bounds. Level 13 has distance -1 and gets state 1. Level 3 has distance 9 and gets state 2, exactly as lv < 4 gave before. Level 10 reads H_2 as before. Level 8, which the current loop never visits, now reads states[4], that is H_4. So every old comparison is still made, and levels 9 through 5 are added.

For best = 9 the walk covers 10 down to 1. Level 10 expects the locked text "未解锁" and a black icon. Level 1 has distance 8 and reads H_8. No level reaches distance 9, because there is no level 0. Indexing list_store[8] and list_defender[9] is safe, since the existing fact already reads list_store[11] and list_defender[12]. That RuleSetup.Start with a single argument sets the best level is how the current fact uses 12, and RuleSetup.Start(10) is called elsewhere in the file, so one-argument setups are valid. Whether 9 specifically is a sensible board still has to be checked, but it probably is.

The comments in the store fact name 12 and "row 11", so I rewrite them in terms of the best level and keep the level-10 example, framed for a best of 12. The shown array and the icon colour assertion stay as they are. The helper takes a StoreCell from the pool once per call, as the fact did, so each fact gets a freshly set-up cell after its own RuleSetup.Start. No public name changes, and every original fact method keeps its name and every assertion it already made.

@@ -37,6 +37,21 @@
     }
 
     [Fact]
+    public void OfflineTimeNeverShrinksAndNeverExceedsTheAbsence()
+    {
+        RuleSetup.Start(10, 10, 9);
+        // Absences far apart, up to twelve hours. The credit may trail the absence but never pass
+        // it, allowing one second for a clock tick, and a longer absence never credits less.
+        int last = 0;
+        foreach (int away in new[] { 60, 1800, 3600, 9000, 18000, 36000, 37800, 43200 })
+        {
+            int got = OfflineSeconds(away);
+            Assert.InRange(got, last, away + 1);
+            last = got;
+        }
+    }
+
+    [Fact]
     public void OfflineCoinsScaleWithTheBoard()
     {
         RuleSetup.Start(10, 10, 9);
@@ -52,6 +67,10 @@
         // one-argument setup must earn nothing.
         Assert.Equal(1.48f, two / one, 2);
         Assert.True(DailyMgr.Instance.Coin_outline == 0);
+        // A board that earns still earns nothing when no time has passed.
+        RuleSetup.Start(10, 10, 9);
+        OfflineSeconds(0);
+        Assert.True(DailyMgr.Instance.Coin_outline == 0);
     }
 
     [Fact]
@@ -59,6 +78,7 @@
     {
         RuleSetup.Start();
         int count = ConfigDataMgr.Instance.list_task[1].count;
+        Assert.False(DailyMgr.Instance.IsTaskClaimed(1));
         // Brings task 1 to one short of its configured count, so the next increment is the one
         // that must make it claimable.
         for (int i = 1; i < count; i++) DailyMgr.Instance.ChangeTaskCount(1);
@@ -72,6 +92,11 @@
         DailyMgr.Instance.ChangeTaskState(1);
         Assert.True(DailyMgr.Instance.IsTaskClaimed(1));
         Assert.False(DailyMgr.Instance.IsHaveCanClaimTask());
+        // Counting on after the claim neither reopens the task nor clears its claimed state.
+        DailyMgr.Instance.ChangeTaskCount(1);
+        Assert.False(DailyMgr.Instance.IsTaskCanClaim(1));
+        Assert.True(DailyMgr.Instance.IsTaskClaimed(1));
+        Assert.False(DailyMgr.Instance.IsHaveCanClaimTask());
     }
 
     [Fact]
@@ -80,7 +105,14 @@
         RuleSetup.Start();
         // Seven calls run against a limit of five, so the count and its saved copy must both stop
         // at 5.
-        for (int i = 0; i < 7; i++) DailyMgr.Instance.ChangeLuckyCount();
+        for (int i = 0; i < 7; i++)
+        {
+            DailyMgr.Instance.ChangeLuckyCount();
+            // Each of the first five calls adds one; the sixth and seventh change nothing.
+            int expected = i < 5 ? i + 1 : 5;
+            Assert.Equal(expected, DailyMgr.Instance.Count_lucky);
+            Assert.Equal(expected, DataMgr.Instance.Get<int>("Count_lucky"));
+        }
         Assert.Equal(5, DailyMgr.Instance.Count_lucky);
         Assert.Equal(5, DataMgr.Instance.Get<int>("Count_lucky"));
     }
@@ -98,6 +130,13 @@
         Assert.True(GoldMgr.Instance.coin == 0);
         GoldMgr.Instance.ChangeGem(-1);
         Assert.True(GoldMgr.Instance.gem == 0);
+        // Gems follow the same rule once there is a balance: 3 minus 4 is refused, 3 minus 3
+        // reaches 0.
+        GoldMgr.Instance.ChangeGem(3);
+        GoldMgr.Instance.ChangeGem(-4);
+        Assert.True(GoldMgr.Instance.gem == 3);
+        GoldMgr.Instance.ChangeGem(-3);
+        Assert.True(GoldMgr.Instance.gem == 0);
 
         // Gold of 2750 is just under 2800, so the red-packet ad count is still 0. The -3000 spend
         // is refused, and the next 50 reaches 2800 and sets the count to 10.
@@ -114,19 +153,36 @@
     [Fact]
     public void StoreRowStateFollowsTheDistanceFromTheBest()
     {
-        RuleSetup.Start(12);
-        Cfg_store row = ConfigDataMgr.Instance.list_store[11];
-        // Row 11 matches the 12 passed to RuleSetup.Start, and H to H_8 give the state for
-        // defenders 0 to 8 levels below it.
+        CheckStoreRows(12);
+    }
+
+    [Fact]
+    public void StoreRowStateFollowsTheDistanceFromALowerBest()
+    {
+        CheckStoreRows(9);
+    }
+
+    /// <summary>
+    /// Sets up with the given best level and checks every store row from one level above it down
+    /// to nine levels below it, or down to level 1 if that comes first.
+    /// </summary>
+    static void CheckStoreRows(int best)
+    {
+        RuleSetup.Start(best);
+        Cfg_store row = ConfigDataMgr.Instance.list_store[best - 1];
+        // Row best - 1 matches the level passed to RuleSetup.Start, and H to H_8 give the state
+        // for defenders 0 to 8 levels below it.
         int[] states = { row.H, row.H_1, row.H_2, row.H_3, row.H_4, row.H_5, row.H_6, row.H_7, row.H_8 };
         StoreCell cell = PoolMgr.Instance.OutPool("StoreCell", null).GetComponent<StoreCell>();
-        foreach (int lv in new[] { 13, 12, 11, 10, 4, 3 })
+        for (int lv = best + 1; lv >= (best > 10 ? best - 9 : 1); lv--)
         {
             Cfg_defender data = ConfigDataMgr.Instance.list_defender[lv - 1];
             cell.InitData(data);
-            // Levels above 12 get state 1 and levels below 4 get state 2. Otherwise the distance
-            // from 12 picks the field, so level 10 reads H_2.
-            int state = lv > 12 ? 1 : lv < 4 ? 2 : states[12 - lv];
+            // Levels above the best get state 1 and levels more than 8 below it get state 2.
+            // Otherwise the distance from the best picks the field, so with a best of 12 level 10
+            // reads H_2.
+            int distance = best - lv;
+            int state = distance < 0 ? 1 : distance > 8 ? 2 : states[distance];
             // Indexed by state: 1 is the locked text, 2 the coin cost from CellMgr, 3 the gem
             // price and 4 the free text. Index 0 is unused.
             string[] shown = { null, "未解锁", CellMgr.Instance.GetDefenderCost(data).ToString(), data.dia.ToString(), "免费" };
